The captcha settings object stores whatever it is given, whether from code or from XML. A minimum font size above the maximum, text in the background colour, an empty character set, a wave taller than the picture or a noise level number that means nothing all pass silently, so the mistake can only surface when a captcha is drawn. I want to be able to ask a settings object what is wrong with it and get every problem at once, each tied to its setting with a readable explanation. Setting, loading and saving values must work exactly as today.

The class is a plain holder of values, and its own comments admit the gap. At MinFontSize the comment says nothing checks that the minimum stays at or below MaxFontSize, and that a value set from XML is kept as given. FontStyleInternal accepts any integer, even one with no matching enum member. The setters for noise level and font distortion level say the same in other words: no range check, and an unknown number becomes an undefined enum value.

Each of those choices is reasonable for a setter, but together they leave nobody responsible for the object as a whole. Whoever draws the captcha probably assumes the numbers make sense, and whoever edits them has nothing to ask. What is missing is one place that knows what the settings mean in combination, and this class is the natural owner, because it already documents the units and the relations between the values.

The obvious alternative is to make the setters throw. I reject it for two reasons. First, the rule between the two font sizes depends on order: moving from a range of 10 to 20 up to a range of 30 to 40 passes through 30 to 20 if the minimum is assigned first. XML attributes can arrive in any order too. Second, a stored file with an odd value loads today, and it has to keep loading.

Clamping or swapping values quietly is the other tempting route. It would mean that a number read back differs from the number written, and saving would then rewrite what an administrator entered. So I keep every setter as it is and add a question that can be asked afterwards. FindProblems reads the fields, changes nothing, throws nothing for a bad value, and returns a list that is empty when everything fits.

I want all problems in one answer and not just the first, since a person correcting a form or a file should not have to discover them one at a time. Each entry is an AdmWebUICaptchaSettingsProblem with the property name and a message. The name lets a caller place the message beside the right field, and the message carries the offending numbers. Numbers are formatted with the invariant culture so the text does not vary between machines.

It has to be a method and not a property. XmlSerializer walks public properties, and a read-only property that returns a collection can still end up in the XML. A method is outside its view, so the stored format is untouched. The class that describes a problem is likewise never reached from a serialized property, so it needs no parameterless constructor for the sake of these settings.

Take a minimum font size of 60 with a maximum of 50. At present both assignments succeed and both values read back unchanged, with no sign of trouble. With the new check the assignments behave the same, but FindProblems adds an entry for MinFontSize reading "The minimum font size 60 is greater than the maximum font size 50." If the minimum is -5 instead, the only font size complaint is that -5 is less than 1. I compare the two sizes only when each is valid alone, so one mistake does not produce two messages. Equal sizes are fine, since they simply ask for one size.

For the enums, take a noise level attribute holding 999, assuming no member has that number. The setter casts it today and goes on doing so; the check then reports that 999 is not a known value for NoiseLevel. Enum.IsDefined looks like the right tool, but it rejects combined flags, and a font style is the sort of enum where bold and italic may well be combined. I have to check how that enum is declared, so I prefer a test that is right either way: ToString gives names for a member or a valid flag combination and a number for anything else. If the text starts with a letter or underscore, the value is known.

The waves need a comparison with the picture. The vertical amplitude is documented as a height in pixels and the horizontal one as a width in pixels, so they can be compared directly with CaptchaHeight and CaptchaWidth. An amplitude of 80 in a picture 70 pixels high is reported, and so is exactly 70, because the shift is then as large as the whole picture. Zero is allowed and means no wave. When the picture size is itself below one, only the size is reported, as comparing against it says nothing useful.

I deliberately do not compare font sizes with the picture height. Font sizes are in points and the picture is in pixels, so the answer depends on the drawing resolution, which this class does not know. A check that guesses would sooner or later flag settings that draw perfectly well, and false complaints would teach people to ignore the list. The same caution keeps me from estimating whether the whole text fits the width.

The remaining rules are simple. Width, height and text length must be at least one, and the number of noise lines must not be negative. The font family name must not be blank. The character set must hold something, and none of it may be white space, because a space draws as a gap that the reader cannot tell from a missing character. The font colour must differ from the background colour. I test only equality there, since judging how close two colours may be is a matter of taste and not a clear fault.

Existing users of the class should see no difference. The web configuration and the migrator read the default colours from it, and the sign-in protection settings create a fresh instance when none is set; all of that involves only members that stay as they are. Nothing calls the check on its own, so a screen or loader that wants it has to ask. Property names in the results are plain strings, which makes a later rename something to watch. The comments that say nothing checks these values do need to change, since they would otherwise mislead, and the colour and wave properties gain a remark stating their rule.

The first test I would write is that a new instance reports nothing. The enum fields start at zero, which the comment above them calls the first member, and the other fields start from their default constants, so I expect an empty list, but that should be pinned down. Next come the boundaries: equal font sizes pass and a minimum one above the maximum fails; an amplitude one below the picture size passes and one equal to it fails; a length of one passes and zero fails.

A second group should cover several faults at once, checking that every one appears under the right property name, and that each name matches a real public property of the class. For the enums I would test every declared member as well as a number outside them, plus a combination if the font style turns out to allow it. Finally, an object with deliberately bad values should go through XML and back with those values intact, before and after the check is called, because leaving stored data alone is half of the promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -148,6 +150,10 @@
 		/// <summary>
 		/// Gets or sets the font color for the captcha.
 		/// </summary>
+		/// <remarks>
+		/// Text in the color of the background cannot be seen, so <see cref="FindProblems"/>
+		/// reports a font color that is equal to <see cref="BackgroundColor"/>.
+		/// </remarks>
 		/// <value>The font color for the captcha.</value>
 		/// <returns>The font color for the captcha.</returns>
 		[XmlAttribute("fontColor")]
@@ -190,6 +196,7 @@
 		{
 			// The default set leaves out characters that look alike, such as "0" and "o" or "1",
 			// "l" and "i", to keep the captcha readable.
+			// FindProblems reports a set that is empty or contains white space.
 			get { return this.charSet; }
 			set { this.charSet = value; }
 		}
@@ -212,8 +219,8 @@
 		[XmlAttribute("minFontSize")]
 		public int MinFontSize
 		{
-			// Nothing here checks that the minimum stays at or below MaxFontSize; a value set from
-			// XML is kept as given.
+			// The setter keeps any value, because the minimum may be set before MaxFontSize.
+			// FindProblems reports a minimum that is greater than the maximum.
 			get { return this.minFontSize; }
 			set { this.minFontSize = value; }
 		}
@@ -266,6 +273,10 @@
 		/// <summary>
 		/// Gets or sets the height in pixels of vertical font waves.
 		/// </summary>
+		/// <remarks>
+		/// Zero means no wave. <see cref="FindProblems"/> reports a negative value and a value that
+		/// is not less than <see cref="CaptchaHeight"/>.
+		/// </remarks>
 		/// <value>The vertical wave amplitude.</value>
 		/// <returns>The vertical wave amplitude.</returns>
 		[XmlAttribute("verticalWaveAmplitude")]
@@ -277,6 +288,10 @@
 		/// <summary>
 		/// Gets or sets the width in pixels of horizontal font waves.
 		/// </summary>
+		/// <remarks>
+		/// Zero means no wave. <see cref="FindProblems"/> reports a negative value and a value that
+		/// is not less than <see cref="CaptchaWidth"/>.
+		/// </remarks>
 		/// <value>The horizontal wave amplitude.</value>
 		/// <returns>The horizontal wave amplitude.</returns>
 		[XmlAttribute("horizontalWaveAmplitude")]
@@ -304,7 +319,8 @@
 			}
 			set
 			{
-				// Any integer is accepted, even one with no matching enum member.
+				// Any integer is accepted, so that stored settings always load. FindProblems reports
+				// a number with no matching enum member.
 				this.fontStyle = (ADM_WEBUI_FONTSTYLE_ENUM) value;
 			}
 		}
@@ -326,7 +342,8 @@
 			}
 			set
 			{
-				// No range check; an unknown number becomes an undefined enum value.
+				// No range check here; an unknown number becomes an undefined enum value, which
+				// FindProblems reports.
 				this.noiseLevel = (ADM_WEBUI_NOISELEVEL_ENUM) value;
 			}
 		}
@@ -348,9 +365,162 @@
 			}
 			set
 			{
-				// No range check; an unknown number becomes an undefined enum value.
+				// No range check here; an unknown number becomes an undefined enum value, which
+				// FindProblems reports.
 				this.fontDistortionLevel = (ADM_WEBUI_FONTDISTORTIONLEVEL_ENUM) value;
 			}
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Finds the settings that a readable captcha cannot be drawn with, including the ones
+		/// that contradict each other.
+		/// </summary>
+		/// <remarks>
+		/// The settings are only read, never corrected. This is a method and not a property to keep
+		/// the result out of XML serialization.
+		/// </remarks>
+		/// <returns>A new list with all the problems found. The list is empty if there are none.</returns>
+		public IList<AdmWebUICaptchaSettingsProblem> FindProblems()
+		{
+			List<AdmWebUICaptchaSettingsProblem> problems = new List<AdmWebUICaptchaSettingsProblem>();
+
+			CheckMinimum(problems, "CaptchaWidth", this.captchaWidth, 1);
+			CheckMinimum(problems, "CaptchaHeight", this.captchaHeight, 1);
+			this.CheckText(problems);
+			this.CheckFont(problems);
+			this.CheckNoise(problems);
+			CheckAmplitude(problems, "VerticalWaveAmplitude", this.verticalWaveAmplitude,
+				"CaptchaHeight", this.captchaHeight);
+			CheckAmplitude(problems, "HorizontalWaveAmplitude", this.horizontalWaveAmplitude,
+				"CaptchaWidth", this.captchaWidth);
+
+			return problems;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks the settings that define which characters are drawn.
+		/// </summary>
+		private void CheckText(List<AdmWebUICaptchaSettingsProblem> problems)
+		{
+			CheckMinimum(problems, "CaptchaLength", this.captchaLength, 1);
+
+			if (string.IsNullOrEmpty(this.charSet))
+			{
+				AddProblem(problems, "CharSet", "The character set is empty.");
+				return;
+			}
+
+			foreach (char character in this.charSet)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					// A space is drawn as a gap that looks like a missing character.
+					AddProblem(problems, "CharSet", "The character set contains white space.");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the settings that define how the characters look.
+		/// </summary>
+		private void CheckFont(List<AdmWebUICaptchaSettingsProblem> problems)
+		{
+			if (this.fontFamilyName == null || this.fontFamilyName.Trim().Length == 0)
+			{
+				AddProblem(problems, "FontFamilyName", "The font family name is blank.");
+			}
+
+			CheckNamedValue(problems, "FontStyle", this.fontStyle);
+			CheckNamedValue(problems, "FontDistortionLevel", this.fontDistortionLevel);
+
+			bool isMinValid = CheckMinimum(problems, "MinFontSize", this.minFontSize, 1);
+			bool isMaxValid = CheckMinimum(problems, "MaxFontSize", this.maxFontSize, 1);
+
+			// Sizes that are wrong on their own are already reported, so they are not compared.
+			if (isMinValid && isMaxValid && this.minFontSize > this.maxFontSize)
+			{
+				AddProblem(problems, "MinFontSize",
+					"The minimum font size {0} is greater than the maximum font size {1}.",
+					this.minFontSize, this.maxFontSize);
+			}
+
+			if (this.fontColor == this.backgroundColor)
+			{
+				AddProblem(problems, "FontColor", "The font color is the same as the background color.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the settings that define the noise drawn over the characters.
+		/// </summary>
+		private void CheckNoise(List<AdmWebUICaptchaSettingsProblem> problems)
+		{
+			CheckMinimum(problems, "NoiseLinesCount", this.noiseLinesCount, 0);
+			CheckNamedValue(problems, "NoiseLevel", this.noiseLevel);
+		}
+
+		/// <summary>
+		/// Checks that a wave is not negative and is smaller than the image in its direction.
+		/// </summary>
+		private static void CheckAmplitude(List<AdmWebUICaptchaSettingsProblem> problems,
+			string propertyName, int amplitude, string imageSizeName, int imageSize)
+		{
+			if (!CheckMinimum(problems, propertyName, amplitude, 0))
+			{
+				return;
+			}
+
+			// An image size below one is reported on its own.
+			if (imageSize >= 1 && amplitude >= imageSize)
+			{
+				AddProblem(problems, propertyName, "The wave amplitude {0} is not less than {1}, which is {2}.",
+					amplitude, imageSizeName, imageSize);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a number is not less than the specified minimum.
+		/// </summary>
+		/// <returns><c>true</c> if the number is valid; otherwise, <c>false</c>.</returns>
+		private static bool CheckMinimum(List<AdmWebUICaptchaSettingsProblem> problems,
+			string propertyName, int value, int minimum)
+		{
+			if (value >= minimum)
+			{
+				return true;
+			}
+
+			AddProblem(problems, propertyName, "The value {0} is less than {1}.", value, minimum);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that an enum value has a name.
+		/// </summary>
+		private static void CheckNamedValue(List<AdmWebUICaptchaSettingsProblem> problems,
+			string propertyName, Enum value)
+		{
+			// ToString gives a number for an unknown value, and names for a member or for a valid
+			// combination of flags. Enum.IsDefined would reject the combination.
+			string text = value.ToString();
+			if (!char.IsLetter(text[0]) && text[0] != '_')
+			{
+				AddProblem(problems, propertyName, "The value {0} is not a known value.", text);
+			}
+		}
+
+		private static void AddProblem(List<AdmWebUICaptchaSettingsProblem> problems,
+			string propertyName, string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			problems.Add(new AdmWebUICaptchaSettingsProblem(propertyName, message));
 		}
 		#endregion
 
@@ -387,4 +557,42 @@
 		private int horizontalWaveAmplitude = HorizontalWaveAmplitudeDefault;
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one problem found in captcha settings.
+	/// </summary>
+	[Serializable]
+	public sealed class AdmWebUICaptchaSettingsProblem
+	{
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has the problem.</param>
+		/// <param name="message">The text that explains the problem.</param>
+		public AdmWebUICaptchaSettingsProblem(string propertyName, string message)
+		{
+			this.propertyName = propertyName;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Gets the name of the <see cref="AdmWebUICaptchaSettings"/> property that has the problem.
+		/// </summary>
+		/// <returns>The name of the property.</returns>
+		public string PropertyName
+		{
+			get { return this.propertyName; }
+		}
+		/// <summary>
+		/// Gets the text that explains the problem.
+		/// </summary>
+		/// <returns>The text that explains the problem.</returns>
+		public string Message
+		{
+			get { return this.message; }
+		}
+
+		private readonly string propertyName;
+		private readonly string message;
+	}
 }
